The old DataContract helper can only handle an object graph made entirely of types it can discover from `T`. If a value is a derived class, or a property is typed as a base class or `object`, serialization fails, and there is no way to supply the extra types at the call site. Callers should be able to pass additional known types to both serializing and deserializing. Existing calls should keep working unchanged.

Both methods build their serializer with `new DataContractSerializer(typeof(T))`, so the only types it accepts are the root type and whatever it can discover from that type's declared members and `[KnownType]` attributes. That is fine for flat contracts. It breaks as soon as the runtime graph holds a subtype the contract does not declare. Take a `Shape` base with a `Circle` subclass. `Serialize<Shape>(new Circle())` throws a SerializationException saying the type is not expected and suggesting it be added to the known types. The matching `Deserialize<Shape>` call fails in the same way on XML that carries `i:type="Circle"`. The class gives the caller no way to widen that list.

Putting `[KnownType]` on the contracts is not always possible. The contract may live in another assembly, or the set of subtypes may only be known at runtime. A custom DataContractResolver could also solve it, but that is far heavier than this small helper needs. DataContractSerializer already has a constructor that takes the root type plus an `IEnumerable<Type>` of known types, so the natural feature is to expose that list on both methods. I use a trailing `params Type[] knownTypes` so that existing calls compile and behave as before. A call like `Serialize(new Contract { Text = "eski yardımcı" })` still infers `T` as `Contract` and simply gets an empty array. `Deserialize<Contract>(text)` likewise needs no change. The class is marked obsolete in favour of NSerializer.DC, but it probably still has callers, and this keeps them from having to migrate just to handle a subtype.

Both methods need the same construction, so I build the serializer in one small private helper instead of repeating the constructor call. The helper also guards against a caller passing an explicit `null` for the params array. In that case it falls back to an empty array, which behaves exactly like today's single-argument constructor. The helper does not need a new using directive, because `Type[]` converts to `IEnumerable<Type>` without naming the generic namespace. The quotas, the reader and writer handling, and the `verifyObjectName: true` argument to `ReadObject` all stay as they are. The doc comments on both public methods gain a line for the new parameter.

For examples: under the current lines, serializing a `Circle` as `Shape` throws before any XML is produced. With `Serialize<Shape>(circle, typeof(Circle))` it produces a `Shape` root element annotated with the `Circle` type. Passing that string to `Deserialize<Shape>(xml, typeof(Circle))` returns an instance whose runtime type is `Circle`. For the plain `Contract` case, the output string is identical before and after, because an empty known-type list adds nothing to the serializer's contract set.

A test should cover four things. The existing round trip without extra types must still pass. A derived instance must round-trip through its base type when the subtype is supplied, and the result must keep the derived runtime type. The same call without the subtype must still throw SerializationException. Finally, passing `null` explicitly as the known types must behave like passing none.

@@ -12,19 +12,31 @@
     public static class NDCSerialization
     {
         /// <summary>
+        /// Creates a DataContractSerializer for type T that also accepts the given known types
+        /// </summary>
+        /// <typeparam name="T">Root class type</typeparam>
+        /// <param name="knownTypes">Derived or otherwise unknown types that may appear in the object graph, can be null</param>
+        /// <returns>Configured serializer</returns>
+        private static DataContractSerializer CreateSerializer<T>(Type[] knownTypes)
+        {
+            return new DataContractSerializer(typeof(T), knownTypes ?? new Type[0]);
+        }
+
+        /// <summary>
         /// Serializes an object to string by using DataContractSerializer
         /// </summary>
         /// <typeparam name="T">Serialized class type</typeparam>
         /// <param name="objToSerialize">The object that will be serialized</param>
+        /// <param name="knownTypes">Additional types that may appear in the object graph, such as derived classes</param>
         /// <returns>XML string of serialized object</returns>
-        public static string Serialize<T>(T objToSerialize)
+        public static string Serialize<T>(T objToSerialize, params Type[] knownTypes)
         {
 
             using (var stream = new MemoryStream())
             {
                 try
                 {
-                    var serializer = new DataContractSerializer(typeof(T));
+                    var serializer = CreateSerializer<T>(knownTypes);
                     serializer.WriteObject(stream, objToSerialize);
                     return stream.StreamToStr();
                 }
@@ -41,8 +53,9 @@
         /// </summary>
         /// <typeparam name="T">Deserialized class type</typeparam>
         /// <param name="serializedObject">String to deserialize</param>
+        /// <param name="knownTypes">Additional types that may appear in the serialized data, such as derived classes</param>
         /// <returns>Deserialized object</returns>
-        public static T Deserialize<T>(string serializedObject)
+        public static T Deserialize<T>(string serializedObject, params Type[] knownTypes)
         {
             var quotas = new XmlDictionaryReaderQuotas()
             {
@@ -58,7 +71,7 @@
                 {
                     try
                     {
-                        var serializer = new DataContractSerializer(typeof(T));
+                        var serializer = CreateSerializer<T>(knownTypes);
                         return (T)serializer.ReadObject(reader, true);
                     }
                     finally
